The overlay is meant to keep the corner nearest its screen edge still while it grows from pill to panel and back, but only the end states honour that. On expand the window jumps to its final top-left and then grows; on collapse it jumps first and shrinks afterwards, sticking out past the corner meanwhile. A collapse that interrupts an expand lands somewhere else. While expanded, the panel's position is also saved as the window position, so a restart can misplace the pill. Keep the corner fixed throughout every resize, and always save the pill's position.

The overlay has one geometric promise: the anchored corner does not move when the size changes. At present ApplyOverlayState keeps it only at the two ends. It picks an anchor, calls ApplyPositionForExpand or ApplyPositionForCollapse, which write Left and Top at once, and then starts two DoubleAnimations that bring Width and Height to their targets over 150 ms. Position is a step and size is a ramp, so in between the corner is wherever the mismatch puts it.

Take a pill at Left=1000, Top=800 anchored BottomRight, so its fixed corner is (1052, 852). On expand the present lines set Left to 804 and Top to 722 while the window is still 52×52. The bottom-right corner is suddenly at (856, 774) and then travels back to (1052, 852) as the size grows. What should look like a panel unfolding from the pill is a pill that leaps up and left, then inflates.

Collapse is the mirror image and slightly worse. From 804, 722 at 248×130, ApplyPositionForCollapse sets Left to 1000 and Top to 800 before the size has changed, so the panel briefly reaches (1248, 930). Near a right or bottom screen edge that pushes it off the working area, or onto a neighbouring monitor, until the animation catches up.

The two shift methods also disagree about which size they use. Expand shifts by the constants, collapse by the current Width and Height. If a collapse interrupts an expand when the window is 150 wide and 91 high, Left becomes 804+150−52=902 and Top 722+91−52=761, not 1000 and 800. The collapse delays are probably too long for a pointer to provoke this today, but SetExpanded does not forbid it, and the result would be a pill that quietly wanders.

The last symptom outlives the session. SavePosition stores Left and Top as they stand. After an expand those are the panel's 804 and 722, so if the program ends with the panel open, that is what stays in the configuration. The window starts at the collapsed size, and startup probably restores these two values, in which case the pill comes back 196 units left and 78 up from where the user left it.

All of this has one cause: the code remembers a top-left position, when the thing that stays constant is a corner. So I make the corner the stored state. PinnedCorner holds the anchor and the X and Y of that corner, and LeftFor and TopFor give the top-left for any size. With that, the expand and collapse arithmetic becomes the same formula, and both shift methods can go.

The tempting smaller fix is to add DoubleAnimations for Left and Top beside the existing pair. I decide against it. An active WPF animation overrides the property it drives, and Left and Top are exactly what DragMove and any code that places the window need to write. Four independent clocks with Completed handlers that clear one another would also be harder to interrupt correctly. Shifting inside a size-changed handler would correct every step after the fact, which shows as jitter.

Instead a single frame handler on CompositionTarget.Rendering computes one progress value, one size and the matching position, and writes all four as ordinary local values. The duration stays at ResizeAnimationMs and the curve is the same quadratic ease-out, written directly as 1 − (1 − t)². Halfway through the expand, at 75 ms, eased progress is 0.75: width 199, height 110 after rounding, Left 853, Top 742, and the corner is still (1052, 852). I round intermediate sizes to whole units so the far edge does not shimmer from fractional values. The four properties are still set one after another, so a mismatch inside a single frame is possible, but it is one frame's step rather than the whole 196.

ResolvePinnedCorner decides when the stored corner is still valid. During a running resize it is always reused, which makes an interrupted expand return to exactly 1000, 800. At rest it is reused only if the window's corner is still within 2 units of it; otherwise the user has dragged the panel, and the quadrant is worked out again from the current bounds, as now. The present check allows less than 1 unit on the top-left; I widen it because the corner combines a position and a size, each of which may be rounded to device pixels. Once a collapse has finished the pin is cleared, so the next expand always starts from the pill's own quadrant.

Dragging needs one extra step. Since frames now write Left and Top, a press during the 150 ms would have the resize and DragMove pulling on the same window. CompleteResize therefore runs just before DragMove and snaps to the final bounds. HideOverlay does the same, so a window closed mid-resize is already at its resting size when it reappears. A collapse that begins while the button is still held can still collide with the system's move loop, as the present one-shot shift probably does too; I leave that alone.

For saving, GetPillPosition answers where the pill would be if the panel collapsed now. When the pill is at rest it returns Left and Top untouched, so no floating-point residue creeps into the stored values. Otherwise it goes through the same resolver as the collapse, so the saved point and the real landing point cannot disagree. In the example an open panel now saves 1000 and 800. A panel dragged into the top-left quadrant at 300, 200 saves 300, 200, since that corner is shared by both sizes.

The settings keep their names and type; only the value written while the panel is open changes. The application builds this window with the configuration and the screen bounds provider and shows it through ShowOverlay, and none of those signatures move. It still has to be checked whether anything reapplies the stored position to a window that is already expanded, because it would now receive the pill's origin rather than the panel's.

The non-animated path shares the machinery: StartResize is followed directly by CompleteResize, which applies the target and unsubscribes before a frame is drawn. The Rendering event is static, so it matters that every run ends by detaching; the handler does so as soon as progress reaches 1. The position diagnostics change shape a little, with one line when the state is applied, carrying the pinned corner, and one when the resize finishes.

A test should pin the geometry before anything visual. For each of the four anchors, the corner derived from LeftFor and TopFor must be identical at 52×52, at 199×110 and at 248×130. On a real window, expanding and collapsing must return to the starting Left and Top, including when the collapse arrives mid-expand. Saving while expanded must store the pre-expand position, and saving after a drag of the open panel must store the point where a collapse then actually lands.

@@ -3,10 +3,12 @@
  * panel, keeping fixed the corner that faces the edges of its quadrant of the working area, so the
  * panel grows toward the screen's middle. Hover, mouse-leave, click and auto-collapse timers all
  * go through SetExpanded, and SetExpanded hands off to ApplyOverlayState, which sets visibility,
- * the anchor shift and the size animation. A suppression flag stops a press or drag on the pill
+ * pins the anchored corner and starts the resize; every resize frame sets size and position
+ * together, so that corner stays put. A suppression flag stops a press or drag on the pill
  * from turning into a hover expand. A window-procedure hook, a 50 ms watchdog and several event
  * handlers keep reasserting HWND_TOPMOST through SetWindowPos. Moves are debounced before the
- * position is saved and a monitor change is reported, and a header flyout lists hotkeys parsed
+ * pill's position is saved (even while the panel is expanded) and a monitor change is reported,
+ * and a header flyout lists hotkeys parsed
  * from the configuration summary.
  */
 using System;
@@ -23,9 +25,8 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Collapsed and expanded sizes are used both as the resize targets and in the corner-shift
-        /// arithmetic, so changing one pair changes how far the window moves on expand and
-        /// collapse.
+        /// Collapsed and expanded sizes are the resize targets; the collapsed pair also gives the
+        /// pill position that is saved while the panel is expanded.
         /// </summary>
         private const double CollapsedWidth = 52;
         private const double CollapsedHeight = 52;
@@ -44,6 +45,11 @@
         /// </summary>
         private const int AutoCollapseSecondsAfterInteraction = 15;
         private const int ResizeAnimationMs = 150;
+        /// <summary>
+        /// How far the pinned corner may be off, in window units, before the window counts as
+        /// moved; it leaves room for position and size each being rounded to device pixels.
+        /// </summary>
+        private const double PinnedCornerTolerance = 2;
         private const int ExpandSuppressSafetySeconds = 3;
 
         private readonly AppConfigurationService? _appConfigurationService;
@@ -60,8 +66,16 @@
         private System.Windows.Threading.DispatcherTimer? _topmostWatchdog;
         private HwndSource? _hwndSource;
         private bool _isOverlayExpanded;
-        /// <summary>Anchor and position of the last expand, while the panel stays expanded.</summary>
-        private (AnchorCorner Anchor, double Left, double Top)? _expandAnchor;
+        /// <summary>
+        /// Corner held by the running resize and, while the panel stays expanded, by the last one;
+        /// null while the pill is at rest.
+        /// </summary>
+        private PinnedCorner? _pinnedCorner;
+        /// <summary>True while Resize_Rendering is subscribed and drives the window bounds.</summary>
+        private bool _isResizing;
+        private System.Windows.Size _resizeFrom;
+        private System.Windows.Size _resizeTo;
+        private readonly System.Diagnostics.Stopwatch _resizeClock = new System.Diagnostics.Stopwatch();
         private System.Windows.Threading.DispatcherTimer? _collapseDelayTimer;
         private System.Windows.Threading.DispatcherTimer? _hoverExpandTimer;
         private System.Windows.Threading.DispatcherTimer? _autoCollapseTimer;
@@ -104,6 +118,33 @@
             TopRight,
             BottomLeft,
             BottomRight
+        }
+
+        /// <summary>
+        /// A window corner and the point, in window units, where it stays while the size changes.
+        /// </summary>
+        private readonly struct PinnedCorner
+        {
+            public readonly AnchorCorner Anchor;
+            public readonly double X;
+            public readonly double Y;
+
+            public PinnedCorner(AnchorCorner anchor, double left, double top, double width, double height)
+            {
+                Anchor = anchor;
+                X = IsRight(anchor) ? left + width : left;
+                Y = IsBottom(anchor) ? top + height : top;
+            }
+
+            public double LeftFor(double width) => IsRight(Anchor) ? X - width : X;
+
+            public double TopFor(double height) => IsBottom(Anchor) ? Y - height : Y;
+
+            private static bool IsRight(AnchorCorner anchor) =>
+                anchor == AnchorCorner.TopRight || anchor == AnchorCorner.BottomRight;
+
+            private static bool IsBottom(AnchorCorner anchor) =>
+                anchor == AnchorCorner.BottomLeft || anchor == AnchorCorner.BottomRight;
         }
 
         /// <summary>
@@ -300,8 +341,8 @@
 
         private void SetExpanded(bool expanded)
         {
-            // Calls that do not change the state return early, so the anchor shift and animation
-            // never run twice in a row in the same direction.
+            // Calls that do not change the state return early, so a running resize is never
+            // restarted in the same direction.
             if (_isOverlayExpanded == expanded) return;
             _isOverlayExpanded = expanded;
             // Pending collapse and hover-expand timers are cancelled so neither fires against the
@@ -365,59 +406,91 @@
         }
 
         /// <summary>
-        /// Must run while Width and Height still hold the collapsed size, since the shift is
-        /// computed from the collapsed constants. Example for BottomRight at Left=1000, Top=800:
-        /// Left becomes 1000+52−248=804 and Top 800+52−130=722, so the bottom-right corner stays at
-        /// (1052, 852).
-        /// </summary>
-        private void ApplyPositionForExpand(AnchorCorner anchor)
-        {
-            double oldLeft = Left, oldTop = Top;
-            switch (anchor)
-            {
-                case AnchorCorner.TopRight:
-                    // Keeps the right edge fixed by moving left by the width gained.
-                    Left = Left + CollapsedWidth - ExpandedWidth;
-                    break;
-                case AnchorCorner.BottomLeft:
-                    Top = Top + CollapsedHeight - ExpandedHeight;
-                    break;
-                case AnchorCorner.BottomRight:
-                    Left = Left + CollapsedWidth - ExpandedWidth;
-                    Top = Top + CollapsedHeight - ExpandedHeight;
-                    break;
-                case AnchorCorner.TopLeft:
-                    break;
-            }
-            if (Math.Abs(Left - oldLeft) > 0.01 || Math.Abs(Top - oldTop) > 0.01)
-                PositionDiagLogger.Write($"ApplyPositionForExpand anchor={anchor} Before=({oldLeft:F2},{oldTop:F2}) After=({Left:F2},{Top:F2})");
-        }
-
-        /// <summary>
-        /// Uses the current Width and Height rather than the expanded constants. Example for
-        /// BottomRight from Left=804, Top=722 at 248×130: Left becomes 804+248−52=1000 and Top
-        /// 722+130−52=800, back to the pill's original spot.
-        /// </summary>
-        private void ApplyPositionForCollapse(AnchorCorner anchor)
-        {
-            double oldLeft = Left, oldTop = Top;
-            switch (anchor)
-            {
-                case AnchorCorner.TopRight:
-                    Left = Left + Width - CollapsedWidth;
-                    break;
-                case AnchorCorner.BottomLeft:
-                    Top = Top + Height - CollapsedHeight;
-                    break;
-                case AnchorCorner.BottomRight:
-                    Left = Left + Width - CollapsedWidth;
-                    Top = Top + Height - CollapsedHeight;
-                    break;
-                case AnchorCorner.TopLeft:
-                    break;
-            }
-            if (Math.Abs(Left - oldLeft) > 0.01 || Math.Abs(Top - oldTop) > 0.01)
-                PositionDiagLogger.Write($"ApplyPositionForCollapse anchor={anchor} Before=({oldLeft:F2},{oldTop:F2}) After=({Left:F2},{Top:F2})");
+        /// Returns the stored corner while it still describes the window, otherwise pins the corner
+        /// of the quadrant the window is in now. The stored one is preferred because the expanded
+        /// panel may sit in another quadrant than the pill did.
+        /// </summary>
+        private PinnedCorner ResolvePinnedCorner()
+        {
+            if (_pinnedCorner is { } pinned)
+            {
+                // A running resize keeps its corner; at rest, a corner that is no longer where it
+                // was pinned means the panel has been dragged.
+                var current = new PinnedCorner(pinned.Anchor, Left, Top, Width, Height);
+                if (_isResizing
+                    || (Math.Abs(current.X - pinned.X) < PinnedCornerTolerance
+                        && Math.Abs(current.Y - pinned.Y) < PinnedCornerTolerance))
+                {
+                    return pinned;
+                }
+            }
+
+            return new PinnedCorner(GetAnchorCorner(Left, Top, Width, Height), Left, Top, Width, Height);
+        }
+
+        /// <summary>
+        /// Where the pill is, or where it would land if the panel collapsed now. Example: a panel
+        /// at 804, 722 pinned BottomRight at (1052, 852) gives 1000, 800.
+        /// </summary>
+        private (double Left, double Top) GetPillPosition()
+        {
+            if (!_isOverlayExpanded && !_isResizing) return (Left, Top);
+            var pinned = ResolvePinnedCorner();
+            return (pinned.LeftFor(CollapsedWidth), pinned.TopFor(CollapsedHeight));
+        }
+
+        private void ApplyPinnedSize(PinnedCorner pinned, double width, double height)
+        {
+            Left = pinned.LeftFor(width);
+            Top = pinned.TopFor(height);
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// Starts from the current size, so a toggle during a resize continues from wherever the
+        /// window is.
+        /// </summary>
+        private void StartResize(double targetWidth, double targetHeight)
+        {
+            _resizeFrom = new System.Windows.Size(Width, Height);
+            _resizeTo = new System.Windows.Size(targetWidth, targetHeight);
+            _resizeClock.Restart();
+            if (_isResizing) return;
+            _isResizing = true;
+            System.Windows.Media.CompositionTarget.Rendering += Resize_Rendering;
+        }
+
+        private void Resize_Rendering(object? sender, EventArgs e)
+        {
+            double progress = _resizeClock.Elapsed.TotalMilliseconds / ResizeAnimationMs;
+            if (progress >= 1 || _pinnedCorner is not { } pinned)
+            {
+                CompleteResize();
+                return;
+            }
+
+            // Quadratic ease-out. Whole units keep the far edge from shimmering on fractions.
+            double eased = 1 - (1 - progress) * (1 - progress);
+            ApplyPinnedSize(
+                pinned,
+                Math.Round(_resizeFrom.Width + (_resizeTo.Width - _resizeFrom.Width) * eased),
+                Math.Round(_resizeFrom.Height + (_resizeTo.Height - _resizeFrom.Height) * eased));
+        }
+
+        /// <summary>Jumps to the end of the running resize; does nothing when none is running.</summary>
+        private void CompleteResize()
+        {
+            if (!_isResizing) return;
+            _isResizing = false;
+            System.Windows.Media.CompositionTarget.Rendering -= Resize_Rendering;
+            _resizeClock.Stop();
+            if (_pinnedCorner is { } pinned)
+                ApplyPinnedSize(pinned, _resizeTo.Width, _resizeTo.Height);
+            // The pill at rest keeps no corner, so the next expand anchors from its own quadrant.
+            if (!_isOverlayExpanded)
+                _pinnedCorner = null;
+            PositionDiagLogger.Write($"CompleteResize expanded={_isOverlayExpanded} After=({Left:F2},{Top:F2}) Size=({Width:F2}x{Height:F2})");
         }
 
         private void ApplyOverlayState(bool animate)
@@ -446,66 +519,14 @@
 
             double targetWidth = _isOverlayExpanded ? ExpandedWidth : CollapsedWidth;
             double targetHeight = _isOverlayExpanded ? ExpandedHeight : CollapsedHeight;
-            // Anchor is computed from the size before resize; the position shift must happen
-            // before Width/Height change or the fixed corner would be wrong. A collapse of a panel
-            // not moved since its expand reuses that anchor, since the shifted panel may sit in
-            // another quadrant than the pill did.
-            double oldLeft = Left, oldTop = Top;
-            // Reuse happens only when collapsing and the window is within 1 unit of the position
-            // recorded at expand; after a drag, the anchor is recomputed from the current size and
-            // position.
-            var anchor = !_isOverlayExpanded && _expandAnchor is { } expand && Math.Abs(expand.Left - Left) < 1 && Math.Abs(expand.Top - Top) < 1
-                ? expand.Anchor
-                : GetAnchorCorner(Left, Top, Width, Height);
-            PositionDiagLogger.Write($"ApplyOverlayState expanded={_isOverlayExpanded} animate={animate} anchor={anchor} Before=({oldLeft:F2},{oldTop:F2}) Size=({Width:F2}x{Height:F2})");
-            if (_isOverlayExpanded)
-                ApplyPositionForExpand(anchor);
-            else
-                ApplyPositionForCollapse(anchor);
-            // The anchor is kept only while expanded, and cleared on collapse, so a stale value
-            // never feeds the next collapse.
-            _expandAnchor = _isOverlayExpanded ? (anchor, Left, Top) : null;
-            if (Math.Abs(Left - oldLeft) > 0.01 || Math.Abs(Top - oldTop) > 0.01)
-                PositionDiagLogger.Write($"ApplyOverlayState EXIT After=({Left:F2},{Top:F2}) Size=({Width:F2}x{Height:F2})");
-
-            if (animate)
-            {
-                // Both animations start from the current size, so a toggle in mid-animation
-                // continues from wherever the window is.
-                var widthAnim = new System.Windows.Media.Animation.DoubleAnimation(Width, targetWidth, TimeSpan.FromMilliseconds(ResizeAnimationMs))
-                {
-                    EasingFunction = new System.Windows.Media.Animation.QuadraticEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut }
-                };
-                var heightAnim = new System.Windows.Media.Animation.DoubleAnimation(Height, targetHeight, TimeSpan.FromMilliseconds(ResizeAnimationMs))
-                {
-                    EasingFunction = new System.Windows.Media.Animation.QuadraticEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut }
-                };
-                // An active WPF animation keeps overriding the property, so on completion both
-                // animations are removed and the final size is written as a local value; the
-                // handler on each animation does the same work, so whichever finishes first
-                // settles the size.
-                widthAnim.Completed += (o, e) =>
-                {
-                    BeginAnimation(WidthProperty, null);
-                    BeginAnimation(HeightProperty, null);
-                    Width = targetWidth;
-                    Height = targetHeight;
-                };
-                heightAnim.Completed += (o, e) =>
-                {
-                    BeginAnimation(WidthProperty, null);
-                    BeginAnimation(HeightProperty, null);
-                    Width = targetWidth;
-                    Height = targetHeight;
-                };
-                BeginAnimation(WidthProperty, widthAnim);
-                BeginAnimation(HeightProperty, heightAnim);
-            }
-            else
-            {
-                Width = targetWidth;
-                Height = targetHeight;
-            }
+            // The corner is pinned from the bounds before the resize; from here on every size the
+            // window takes is placed against it.
+            var pinned = ResolvePinnedCorner();
+            _pinnedCorner = pinned;
+            PositionDiagLogger.Write($"ApplyOverlayState expanded={_isOverlayExpanded} animate={animate} anchor={pinned.Anchor} corner=({pinned.X:F2},{pinned.Y:F2}) Before=({Left:F2},{Top:F2}) Size=({Width:F2}x{Height:F2})");
+            StartResize(targetWidth, targetHeight);
+            if (!animate)
+                CompleteResize();
 
             if (_isOverlayExpanded)
                 Dispatcher.BeginInvoke(new Action(AlignLogoToCloseButton), System.Windows.Threading.DispatcherPriority.Loaded);
@@ -758,6 +779,8 @@
 
         public void HideOverlay()
         {
+            // A window hidden during a resize is already at its final size when shown again.
+            CompleteResize();
             // The flyout is closed explicitly before the window hides.
             HotkeysInfoPopup.IsOpen = false;
             Hide();
@@ -894,6 +917,9 @@
                     SuppressExpand();
                     _hoverExpandTimer?.Stop();
                 }
+                // A resize still running would keep pulling the window back to its pinned corner
+                // during the drag, so it is finished first.
+                CompleteResize();
                 // DragMove returns only when the button is released, so the window's position is
                 // final when this handler ends.
                 DragMove();
@@ -966,13 +992,15 @@
 
         private void SavePosition()
         {
-            // Only Top and Left are stored; the size is not persisted.
+            // Only the pill's Top and Left are stored, since the window always starts collapsed;
+            // neither the size nor the expanded panel's own position is persisted.
             if (_appConfigurationService == null) return;
             try
             {
-                PositionDiagLogger.Write($"SavePosition SAVING Left={Left:F2} Top={Top:F2} Width={Width:F2} Height={Height:F2}");
-                _appConfigurationService.MainWindowTop = Top;
-                _appConfigurationService.MainWindowLeft = Left;
+                var pill = GetPillPosition();
+                PositionDiagLogger.Write($"SavePosition SAVING pill=({pill.Left:F2},{pill.Top:F2}) Left={Left:F2} Top={Top:F2} Width={Width:F2} Height={Height:F2}");
+                _appConfigurationService.MainWindowTop = pill.Top;
+                _appConfigurationService.MainWindowLeft = pill.Left;
             }
             catch (Exception ex)
             {
